The sign-up form lets the user pick a language, but the form itself does not react. The window title, row labels, buttons and status line stay as they were when it opened. Several of these texts, such as Name, Key, Register, Continue and the status sentences, are English whatever the language. Someone who cannot read the starting language gets no help from picking their own. The whole form should appear in the current language from the moment it opens and follow each pick at once, including the message after a failed registration. English wording and anything already typed must stay as they are.

The form takes its language from `sv.language` into the public field `language`, and the combo then moves that field. The handler on `SelectedIndexChanged` does nothing but assign the index, and the comment above it admits that the captions stay in the starting language. So the one control a user would reach for when the form is unreadable has no visible effect on the form.

There are two separate causes. The first is timing: the title, the language label and the order button call `LP.Name` with `sv.language` once, while the form is being built, and nothing sets them again. The second is coverage: "Name", "Key", "Register", "Continue" and the status sentences are English literals, so they are wrong for a French user even before anything is picked. Refreshing only the `LP.Name` texts would leave a form that is half translated, which hardly helps, so I want to deal with both together.

For the literals I need wording in nine languages. The natural home might be the tables behind `LP`, but I only know three entries that this form uses: `EnterKey`, `Language` and `Order`. Whether suitable entries exist for the others would have to be checked, and adding them would widen the work to shared code for the sake of one dialog. A small private table in the form is the more contained choice: one row per language in the same order as the combo items, one column per text, with a private enum naming the columns so that the lookups stay readable.

All captions then get set in one method, `ShowCaptions`, called at the end of the constructor and again from the combo handler. I prefer that to having the handler patch individual controls, because two places setting the same text would drift apart. It does mean that the three row labels and the three buttons must be fields, as they are currently created as locals or inline. Their positions and sizes stay as they are, and so does the Cancel result on the Continue button. The call in the constructor comes last, when every button exists, and the handler can only matter after that.

The status line needs a little more care. It has three possible contents: not registered, registered to a name, or the mismatch message after a failed attempt. If the refresh always derived it from `sv.regType`, picking a language after a failure would silently replace the mismatch message with the general one. I therefore keep a `mismatch` flag, set where the failure is handled today, and let `ShowCaptions` choose by it. The call to `Register` and its trimmed arguments are untouched; only the way the outcome is worded changes. A successful attempt still sets the OK result and returns before any of this.

Take a form that opens with language 0 for an unregistered copy, where the user picks French, index 1. Under the present lines `language` becomes 1, but the rows still read "Name" and "Key", the button still reads "Register" and the status still reads "This copy is not registered." With the new lines the same pick gives "Nom", "Clé", "Enregistrer" and "Cette copie n'est pas enregistrée.", while the title, the language label and the order button are fetched again from `LP.Name` with 1. Pressing the button with a wrong key then shows the French mismatch sentence, and moving on to German turns that into the German mismatch sentence rather than the general one.

The other case is a starting number outside the nine, say 42. The combo index already goes through `LP.GetLanguageType`, which according to the comment there yields English for an undefined number. I index the table through the same call, so the row is 0 and cannot run past the end. `LP.Name` still receives the raw 42, exactly as it does at opening today, and `language` keeps that value until the user picks something. I do not normalise the field, because the main form compares `form.language` with `staticVariables.language` afterwards and switches its own language when they differ; a silent correction would trigger a switch nobody asked for.

Layout is the practical limit on the wording. The labels are 90 pixels wide, the buttons 86, and the status label 376 by 40, so I choose short forms, such as "Регистрация" for the Russian button instead of the longer verb. The sentences should probably wrap within the status area, but Russian and Polish deserve a look on screen. The accented and Cyrillic literals also mean that the source has to be saved as UTF-8.

Nothing typed is lost on a pick, since `ShowCaptions` touches neither `txtName` nor `txtKey`. The row with index 0 repeats the present English strings exactly, including the trailing space before the registered name, so an English user who never touches the combo sees the same form as before. Users who start in another language do see a difference at opening, and that is intended.

A test should pin down that every row has as many entries as the enum has members and that there are as many rows as combo items, because a missing entry would only surface when the form is shown in that language. Beyond that, it should build the form, change the index and check the label, button and status texts, check that the name and key boxes keep their content, and repeat the pick after a failed registration to confirm that the mismatch message survives in the new language.

@@ -22,6 +22,30 @@
 		readonly TextBox txtKey = new TextBox();
 		readonly ComboBox cmbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly Label lblState = new Label();
+		readonly Label lblLanguage = new Label();
+		readonly Label lblName = new Label();
+		readonly Label lblKey = new Label();
+		readonly Button btnRegister, btnOrder, btnClose;
+		// Set once a name and key have failed, so a language change keeps that message.
+		bool mismatch;
+
+		enum FormText { Name, Key, Register, Continue, Unregistered, RegisteredTo, Mismatch }
+		/// <summary>
+		/// The texts of this form that do not come from LP. The rows run in the order of the
+		/// combo items, the columns in FormText order.
+		/// </summary>
+		static readonly string[][] texts =
+		{
+			new[] { "Name", "Key", "Register", "Continue", "This copy is not registered.", "Registered to ", "The name and key do not match. This copy stays unregistered." },
+			new[] { "Nom", "Clé", "Enregistrer", "Continuer", "Cette copie n'est pas enregistrée.", "Enregistrée au nom de ", "Le nom et la clé ne correspondent pas. Cette copie reste non enregistrée." },
+			new[] { "Name", "Schlüssel", "Registrieren", "Weiter", "Diese Kopie ist nicht registriert.", "Registriert für ", "Name und Schlüssel passen nicht zusammen. Diese Kopie bleibt unregistriert." },
+			new[] { "Nombre", "Clave", "Registrar", "Continuar", "Esta copia no está registrada.", "Registrada a nombre de ", "El nombre y la clave no coinciden. Esta copia sigue sin registrar." },
+			new[] { "Nome", "Chiave", "Registra", "Continua", "Questa copia non è registrata.", "Registrata a nome di ", "Il nome e la chiave non corrispondono. Questa copia resta non registrata." },
+			new[] { "Nome", "Chave", "Registrar", "Continuar", "Esta cópia não está registrada.", "Registrada em nome de ", "O nome e a chave não correspondem. Esta cópia continua sem registro." },
+			new[] { "Naam", "Sleutel", "Registreren", "Doorgaan", "Deze kopie is niet geregistreerd.", "Geregistreerd op naam van ", "De naam en de sleutel komen niet overeen. Deze kopie blijft ongeregistreerd." },
+			new[] { "Имя", "Ключ", "Регистрация", "Продолжить", "Эта копия не зарегистрирована.", "Зарегистрировано на имя ", "Имя и ключ не соответствуют друг другу. Копия остаётся незарегистрированной." },
+			new[] { "Nazwa", "Klucz", "Zarejestruj", "Kontynuuj", "Ta kopia nie jest zarejestrowana.", "Zarejestrowano na: ", "Nazwa i klucz nie pasują do siebie. Ta kopia pozostaje niezarejestrowana." },
+		};
 
 		//===========================================================================================
 		public FormSignUp(StaticVariables sv)
@@ -30,7 +54,6 @@
 			// sv.language itself is left untouched; only this copy changes while the form is open.
 			language = sv.language;
 
-			Text = LP.Name(sv.language, EffectType.EnterKey) + " - " + sv.settings.NAME_VERSION;
 			ClientSize = new Size(400, 210);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -40,16 +63,22 @@
 			// GetLanguageType turns an undefined number into English, so the index is always
 			// within the nine items.
 			cmbLanguage.SelectedIndex = (int)LP.GetLanguageType(language);
-			// Picking a language changes only the field; the captions already on the form stay in
-			// the starting language.
-			cmbLanguage.SelectedIndexChanged += (s, e) => language = cmbLanguage.SelectedIndex;
+			// Picking a language changes the field and puts the form itself in that language.
+			cmbLanguage.SelectedIndexChanged += (s, e) =>
+			{
+				language = cmbLanguage.SelectedIndex;
+				ShowCaptions();
+			};
 
-			string[] labels = { LP.Name(sv.language, EffectType.Language), "Name", "Key" };
+			Label[] labels = { lblLanguage, lblName, lblKey };
 			Control[] boxes = { cmbLanguage, txtName, txtKey };
 			// The three rows sit 32 pixels apart, at y = 16, 48 and 80.
 			for (int i = 0; i < 3; i++)
 			{
-				Controls.Add(new Label { Text = labels[i], Location = new Point(12, 16 + i * 32), Size = new Size(90, 22), TextAlign = ContentAlignment.MiddleLeft });
+				labels[i].Location = new Point(12, 16 + i * 32);
+				labels[i].Size = new Size(90, 22);
+				labels[i].TextAlign = ContentAlignment.MiddleLeft;
+				Controls.Add(labels[i]);
 				boxes[i].Location = new Point(108, 16 + i * 32);
 				boxes[i].Width = 280;
 				Controls.Add(boxes[i]);
@@ -57,13 +86,12 @@
 			txtName.Text = sv.regName;
 			lblState.Location = new Point(12, 116);
 			lblState.Size = new Size(376, 40);
-			lblState.Text = sv.regType == RegistrationType.UNREGISTERED ? "This copy is not registered." : "Registered to " + sv.regName;
 
-			Button btnRegister = new Button { Text = "Register", Location = new Point(120, 170), Size = new Size(86, 26) };
-			Button btnOrder = new Button { Text = LP.Name(sv.language, EffectType.Order), Location = new Point(212, 170), Size = new Size(86, 26) };
+			btnRegister = new Button { Location = new Point(120, 170), Size = new Size(86, 26) };
+			btnOrder = new Button { Location = new Point(212, 170), Size = new Size(86, 26) };
 			// Continue closes the form with Cancel, so a DialogResult of OK means registration
 			// succeeded.
-			Button btnClose = new Button { Text = "Continue", DialogResult = DialogResult.Cancel, Location = new Point(304, 170), Size = new Size(86, 26) };
+			btnClose = new Button { DialogResult = DialogResult.Cancel, Location = new Point(304, 170), Size = new Size(86, 26) };
 			btnRegister.Click += btnRegister_Click;
 			// The order page is opened in the language picked at that moment, not the starting
 			// one.
@@ -71,6 +99,25 @@
 			Controls.AddRange(new Control[] { lblState, btnRegister, btnOrder, btnClose });
 			AcceptButton = btnRegister;
 			CancelButton = btnClose;
+			ShowCaptions();
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Sets every text on the form, apart from what the user typed, in the current language.
+		/// </summary>
+		void ShowCaptions()
+		{
+			// GetLanguageType keeps an undefined number within the table, as for the combo index.
+			string[] row = texts[(int)LP.GetLanguageType(language)];
+			Text = LP.Name(language, EffectType.EnterKey) + " - " + sv.settings.NAME_VERSION;
+			lblLanguage.Text = LP.Name(language, EffectType.Language);
+			lblName.Text = row[(int)FormText.Name];
+			lblKey.Text = row[(int)FormText.Key];
+			btnRegister.Text = row[(int)FormText.Register];
+			btnOrder.Text = LP.Name(language, EffectType.Order);
+			btnClose.Text = row[(int)FormText.Continue];
+			if (mismatch) lblState.Text = row[(int)FormText.Mismatch];
+			else lblState.Text = sv.regType == RegistrationType.UNREGISTERED ? row[(int)FormText.Unregistered] : row[(int)FormText.RegisteredTo] + sv.regName;
 		}
 		//===========================================================================================
 		void btnRegister_Click(object sender, EventArgs e)
@@ -84,7 +131,8 @@
 				return;
 			}
 			// On a mismatch the form stays open, with the key selected so the user can retype it.
-			lblState.Text = "The name and key do not match. This copy stays unregistered.";
+			mismatch = true;
+			ShowCaptions();
 			txtKey.SelectAll();
 			txtKey.Focus();
 		}
